GetBuffTimeLine and GetNextStatus react to every status buff on the player, so code that cares about one status type gets change points from unrelated buffs. Let a caller limit both queries to a single status type, with existing calls behaving exactly as today.

Both queries walk everything GetAllStatus returns and look only at dates. In GetBuffTimeLine any buff whose getDate falls strictly between start and end adds an entry, and in GetNextStatus any future getDate earlier than the current candidate becomes the answer. Neither looks at buff.statusType. Elsewhere the program asks for effects by type, for instance GetStatusEffect(819100, 681500, DNetworkManager.Now), so a caller following one such effect is told about moments at which that type does not change.

Take a clock of 10:00 and two buffs that both end in the afternoon: type 818200 starting at 10:15 and type 819100 starting at 10:30. Today GetNextStatus gives 10:15, whichever type the caller has in mind. Limited to 819100 it gives 10:30. Over a span from 10:00 to 11:00 the time line now records both starts; limited to 819100 it records only the 10:30 one. If no buff of the chosen type has a change ahead, next keeps its initial DateTime.MaxValue, which is what the summary already promises for the empty case.

I want an optional trailing statusType on each method, with 0 meaning every type. A caller could instead filter the time line afterwards, but the BuffTime entries are built from an id, a time and a flag, so the type would have to be looked up again, and a single DateTime from GetNextStatus cannot be filtered at all. Filtering inside GetAllStatus would probably touch other queries that need the full set. Skipping a buff at the top of each loop leaves the date comparisons alone and covers its start and its end together. Because 0 could be read as "nothing" by someone used to GetStatusEffect, the comment there should spell out the difference.

Calls without the new argument compile as they are and skip nothing, so their results and order stay. The exception is code that passes either method as a delegate, which probably does not exist but is worth a search. A test should pin the two-buff example for both methods, the unfiltered result for 0, and DateTime.MaxValue for a type the player does not have.

@@ -141,9 +141,15 @@
     /// <summary>
     /// start ~ end 之間 Buff 開始、結束的時間點 (依時間排序，頭是 start，尾是 end)
     /// </summary>
-    public BuffTimeListData GetBuffTimeLine(DateTime start, DateTime end) {
+    /// <param name="statusType">只看此狀態類型的 Buff，0 為全部</param>
+    public BuffTimeListData GetBuffTimeLine(DateTime start, DateTime end, int statusType = 0) {
         List<BuffTime> times = new List<BuffTime>();
         foreach (Buff buff in GetAllStatus()) {
+            // Unlike in GetStatusEffect, 0 does not switch status buffs off here; it keeps every
+            // type.
+            if (statusType != 0 && buff.statusType != statusType) {
+                continue;
+            }
             // Only changes strictly inside the span are listed; a change exactly at start or end
             // adds no entry of its own.
             if (buff.getDate > start && buff.getDate < end) {
@@ -166,12 +172,17 @@
     /// <summary>
     /// 下一個 Buff 開始或結束的時間 (沒有時為 DateTime.MaxValue)
     /// </summary>
-    public DateTime GetNextStatus() {
+    /// <param name="statusType">只看此狀態類型的 Buff，0 為全部</param>
+    public DateTime GetNextStatus(int statusType = 0) {
         // Only times strictly after the network clock count; a buff starting right now is already
         // current.
         DateTime now = DNetworkManager.Now;
         DateTime next = DateTime.MaxValue;
         foreach (Buff buff in GetAllStatus()) {
+            // Same rule as GetBuffTimeLine: 0 keeps every type, any other value only its own buffs.
+            if (statusType != 0 && buff.statusType != statusType) {
+                continue;
+            }
             if (buff.getDate > now && buff.getDate < next) {
                 next = buff.getDate;
             }
